An achievement earned while the player has no social session is handed over for posting straight away, and nothing keeps it if no login exists. Since a login only happens later, or not until the next launch, the player's achievement is probably lost.

With postings switched on, such achievements should wait, trigger a login if none is under way, and go out oldest first once the player is logged in. They should survive a restart, and a waiting achievement should be posted only once however often it is earned. Switching postings off should discard whatever waits. With postings off, posting behaves as it does today.

PostAchievement builds its texts and ends in a direct call to PostWithLink, whatever the login state is. It consults neither enablePostings nor loggedSuccessfully. The header comment says the login callbacks only set or clear loggedSuccessfully, and facebookLogin does exactly that: it sets the flag and returns. So the class learns that a session has begun, but does nothing with an achievement that was earned a moment before.

The file already hints at the missing piece. There is a private Queue<string> field called queue, created with the object, and the posting path I am changing goes straight to PostWithLink without touching it. The cause is therefore plain: there is no link between earning an achievement and the login that would allow it to be posted. I give the queue that job and name it pendingAchievements so its purpose is clear; being private, it can be renamed without affecting anyone.

With postings on and a non-empty key, every achievement goes into the queue first, and the queue is then emptied if a session exists. I prefer this single route to a separate direct route for the logged-in case, because it keeps the order right: an achievement left over from earlier goes out ahead of the new one, and if the new one is the same key, it is posted once instead of twice. When the queue is empty and a session exists, the achievement passes through it at once and the caller sees the post immediately, as now.

Deciding what counts as a session needs care. loggedSuccessfully records only what the callbacks have reported, and a session left over from a previous run might exist without any callback firing. The Android class overrides IsLoggedIn, so I accept either sign: the recorded flag or a true answer from IsLoggedIn. Relying on the flag alone could hold achievements that can already be posted. Whether each platform class wires its login event to facebookLogin still has to be checked, because that callback is the main way held achievements get released.

Holding an achievement without starting a login would only postpone the loss, so PostAchievement asks for one. Several achievements can arrive in a row at the end of a level, though, and each should not open its own login. The loginRequested flag is set just before Login is called and cleared when success or failure comes back. Setting it before the call matters if a platform answers synchronously, since otherwise the flag would be left set after the answer. For the same reason the achievement is queued before the login is requested.

EnablePostings keeps its present condition and still calls Login every time it is switched on without a recorded success. It does not look at loginRequested, which gives the player a way out if a login dialog disappears without any callback. The logout callback also keeps its immediate new login, now going through the same helper so that the flag reflects it.

Take two keys, "ach_jump" and "ach_coin", earned with postings on, loggedSuccessfully false and IsLoggedIn false. Under the present lines PostWithLink is called twice straight away, with no session behind it, and a later facebookLogin just sets its flag. Under the new lines both keys are queued, Login is called once, and the saved value is the two keys joined by a newline. When facebookLogin runs, PostWithLink is called for "ach_jump" and then "ach_coin", and the saved entry is deleted.

If "ach_jump" is earned again while it waits, the queue already contains it and nothing changes. Once it has been posted the queue no longer remembers it, so earning it again with a session posts again, just as today. I do not want this class to become a record of everything ever posted; the repeat rule concerns waiting entries only.

Memory alone is not enough, because a player may close the game before logging in. The posting flag already lives in PlayerPrefs, so I store the waiting keys there under a separate name and leave the existing entry and its 1 or 0 format alone. The constructor restores them after the saved flag. A newline separator is safe as long as achievement keys contain none, which is probably true of dictionary keys. An empty or missing value splits into one empty string, which loading skips.

Switching postings off has to mean that nothing earlier slips out later, so EnablePostingsInternal discards the queue and its saved entry when given false. Putting it there rather than in EnablePostings covers the constructor as well, and any subclass that calls the protected method. With postings off, PostAchievement goes directly to the link post as it does now. I keep that path because a platform override may have its own handling of the flag. Null and empty keys take it too, since there is nothing sensible to save for them.

Text lookups dereference langDict, as the comment on SetLanguageMapper warns. A login that succeeds before the dictionary arrives would otherwise throw inside the callback, so the posting loop stops while langDict is null and SetLanguageMapper resumes it. There I check only loggedSuccessfully, not IsLoggedIn, because the mapper is probably set before Initialize and I do not want to query a platform plugin that early.

The loop removes and saves each key before posting it. If PostWithLink throws, that achievement is not retried, but it also cannot block the rest at every launch. It also makes a nested callback harmless: should a platform report a login from inside a post, the inner pass finds only what is left. The loop checks the session again before each key, so a logout halfway through leaves the remainder waiting.

I am not retrying posts that the service rejects. The completion handlers receive an error and a result but no achievement key, so matching a failure to its entry would require a change in the platform classes. Two other points still have to be checked there: that several posts in quick succession are accepted, and that only one social system object is alive at a time, since two would each restore the same saved keys.

A test subclass that records calls to Login and PostWithLink and exposes the callbacks can pin all this down. It should assert one login for two held keys, posting in order after success, a single post for a repeated waiting key, and a fresh login request after a failure. It should also build a second instance to prove the restart case, switch postings off to see the saved entry vanish, and confirm that with postings off or an existing session the post happens immediately.

@@ -2,9 +2,16 @@
  * Base class for social posting that keeps an on/off posting flag in PlayerPrefs, builds localized
  * achievement names and descriptions through a LanguageDictionaryScript, and assembles link posts
  * for achievements. The constructor restores the saved flag. EnablePostings saves a new value and
- * calls Login when postings are on and no successful login is recorded. The login callbacks only
- * set or clear loggedSuccessfully. The network methods here are empty virtuals, so PostAchievement
- * reaches a service only through an override of PostWithLink.
+ * calls Login when postings are on and no successful login is recorded. The login callbacks keep
+ * loggedSuccessfully up to date.
+ *
+ * While postings are on, an achievement earned without a session is held, in order and once per
+ * key, and saved to PlayerPrefs so that it survives a restart. Held achievements are posted when a
+ * login succeeds, or ahead of the next achievement once a session exists. Switching postings off
+ * discards them.
+ *
+ * The network methods here are empty virtuals, so PostAchievement reaches a service only through
+ * an override of PostWithLink.
  */
 using System;
 using UnityEngine;
@@ -16,7 +23,15 @@
 	
 	public LanguageDictionaryScript langDict;
 	public Texture2D texture;
-	private Queue<string> queue = new Queue<string>();
+	/// <summary>
+	/// Keys of achievements that still have to be posted, oldest first and without repeats.
+	/// </summary>
+	private Queue<string> pendingAchievements = new Queue<string>();
+	/// <summary>
+	/// True from a call to Login until success or failure is reported, so that several
+	/// achievements earned in a row start only one login.
+	/// </summary>
+	private bool loginRequested;
 	protected bool enablePostings;
 	protected string[] permissions = { "publish_actions" };
 	protected string linkToGame = "http://social.example/game";
@@ -30,6 +45,12 @@
 	/// constructor treats a missing key as disabled.
 	/// </summary>
 	protected string JJ_SOCIAL_POST_ENABLED = "jjsocialpostenabled";
+	/// <summary>
+	/// PlayerPrefs key for the held achievements, stored as their keys joined by
+	/// PENDING_SEPARATOR; the entry is absent while nothing is held.
+	/// </summary>
+	protected string JJ_SOCIAL_PENDING_ACHIEVEMENTS = "jjsocialpendingachievements";
+	private const char PENDING_SEPARATOR = '\n';
 	private AchievementConfig achievementConfig = new AchievementConfig();
  
 	private string imageServer = "http://images.example/";
@@ -44,15 +65,28 @@
 		}
  
 		EnablePostingsInternal(postingsEnabled);
+
+		// Switching postings off discards held achievements, so there is only something to restore
+		// while they are on.
+		if (postingsEnabled)
+		{
+			LoadPendingAchievements();
+		}
 	}
 	
 	/// <summary>
 	/// Must be called before any text lookup with a non-empty key, since those lookups dereference
-	/// langDict.
+	/// langDict. Held achievements wait for the dictionary too, so a login that succeeded before
+	/// this call is followed up here.
 	/// </summary>
 	public void SetLanguageMapper(LanguageDictionaryScript langDict)
 	{
 		this.langDict = langDict;
+
+		if (loggedSuccessfully)
+		{
+			PostPendingAchievements();
+		}
 	}
 	
 	public string GetAchievementText(string achievement)
@@ -105,17 +139,21 @@
 		// Logs in only when enabling with no recorded success; disabling never calls Logout.
 		if (enablePostings && !loggedSuccessfully)
 		{
-			this.Login();
+			RequestLogin();
 		}
 	}
  
 	protected void facebookLogin()
 	{
 		loggedSuccessfully = true;
+		loginRequested = false;
+		PostPendingAchievements();
 	}
  
 	protected void facebookLoginFailed(string error)
 	{
+		// Held achievements stay saved; the next one earned asks for a login again.
+		loginRequested = false;
 		loggedSuccessfully = false;
 	}
  
@@ -124,7 +162,7 @@
 		loggedSuccessfully = false;
 		// A logout triggers an immediate new login attempt, so the session is requested again
 		// whenever it ends.
-		this.Login();
+		RequestLogin();
 	}
  
 	protected void facebookDidExtendTokenEvent(DateTime newExpiry)
@@ -147,6 +185,11 @@
 		// Each change is written to PlayerPrefs at once, including the one made during
 		// construction.
 		PlayerPrefs.SetInt(JJ_SOCIAL_POST_ENABLED, (enable ? 1 : 0));
+
+		if (!enable)
+		{
+			DiscardPendingAchievements();
+		}
 	}
  
 	protected virtual void ExtendSession()
@@ -205,7 +248,33 @@
  
 	}
 	
+	/// <summary>
+	/// Posts an achievement as a link post. While postings are on, the achievement is held until
+	/// there is a session and a dictionary to post it with, and a login is requested if none is
+	/// under way. With postings off, or for a null or empty key, nothing is held.
+	/// </summary>
 	public virtual void PostAchievement(string achievement)
+	{
+		if (!enablePostings || string.IsNullOrEmpty(achievement))
+		{
+			PostAchievementNow(achievement);
+			return;
+		}
+
+		// Queued even when a session exists, so that older held achievements go out first.
+		HoldAchievement(achievement);
+
+		if (HasSession())
+		{
+			PostPendingAchievements();
+		}
+		else if (!loginRequested)
+		{
+			RequestLogin();
+		}
+	}
+
+	private void PostAchievementNow(string achievement)
 	{
 		string desc = this.GetAchievementText(achievement);
  
@@ -224,6 +293,78 @@
 		this.PostWithLink(achievementName, link, linkToGame, linkToGameName, linktToGameCaption, achievementMessage);
 	}
  
+	/// <summary>
+	/// A session may outlive the run that created it, so the platform's own answer counts as well
+	/// as a login reported to this object.
+	/// </summary>
+	private bool HasSession()
+	{
+		return loggedSuccessfully || IsLoggedIn();
+	}
+
+	private void RequestLogin()
+	{
+		// Set first, because a platform may report the result from inside Login.
+		loginRequested = true;
+		this.Login();
+	}
+
+	private void HoldAchievement(string achievement)
+	{
+		if (!pendingAchievements.Contains(achievement))
+		{
+			pendingAchievements.Enqueue(achievement);
+			SavePendingAchievements();
+		}
+	}
+
+	/// <summary>
+	/// Posts the held achievements, oldest first, for as long as there is a session. Does nothing
+	/// until SetLanguageMapper has supplied a dictionary.
+	/// </summary>
+	private void PostPendingAchievements()
+	{
+		while (enablePostings && langDict != null && pendingAchievements.Count > 0 && HasSession())
+		{
+			// Removed before posting, so that a failing entry cannot block the ones behind it.
+			string achievement = pendingAchievements.Dequeue();
+			SavePendingAchievements();
+			PostAchievementNow(achievement);
+		}
+	}
+
+	private void LoadPendingAchievements()
+	{
+		string saved = PlayerPrefs.GetString(JJ_SOCIAL_PENDING_ACHIEVEMENTS, "");
+
+		foreach (string achievement in saved.Split(PENDING_SEPARATOR))
+		{
+			// Splitting an empty value still yields one empty string.
+			if (!string.IsNullOrEmpty(achievement))
+			{
+				pendingAchievements.Enqueue(achievement);
+			}
+		}
+	}
+
+	private void SavePendingAchievements()
+	{
+		if (pendingAchievements.Count == 0)
+		{
+			PlayerPrefs.DeleteKey(JJ_SOCIAL_PENDING_ACHIEVEMENTS);
+			return;
+		}
+
+		PlayerPrefs.SetString(JJ_SOCIAL_PENDING_ACHIEVEMENTS,
+		                      string.Join(PENDING_SEPARATOR.ToString(), pendingAchievements.ToArray()));
+	}
+
+	private void DiscardPendingAchievements()
+	{
+		pendingAchievements.Clear();
+		SavePendingAchievements();
+	}
+
 	protected void completionHandler(string error, object result)
 	{
 		if (error != null)
